The Open for Review entry in the files context menu is enabled purely by what is selected. If other code needs the entry off for a while, for example while an operation is working on the same files, it has no lasting way to say so: the next change in the selection condition overwrites the enabled state. Please let code that holds the action suspend it and resume it, and read which state it is in. While suspended, the entry stays disabled whatever the selection does. On resuming, it follows the current selection at once. Without a suspension, nothing changes.

The action's Enabled flag has one source here, the SelectedEditableTranslatableFileCondition held in _condition. OnInit subscribes to ValueChanged and copies _condition.Value into Enabled, and the handler makes the same copy each time the condition reports a change. That is right as long as the selection is the only thing that matters, but it leaves no room for a second reason to keep the entry off. Anything else that puts false into Enabled only wins until the next ValueChanged, when the handler writes the condition's value over it without knowing why the flag was false.

So the class needs to remember the second reason separately and combine it with the condition whenever it writes Enabled. I add a public boolean property, IsSuspended, backed by a field that starts as false, and a small private method, UpdateEnabled, which sets Enabled to the condition's value only when the action is not suspended. OnInit and the handler both go through that method, so the rule is written once and neither path can forget the suspension. The setter calls it too, which makes suspending and resuming take effect immediately instead of at the next selection change.

An obvious alternative is to unsubscribe from ValueChanged while suspended and subscribe again afterwards. That also stops the overwriting, but it spreads the state over the event wiring: a suspension requested before OnInit would be lost, because OnInit subscribes unconditionally, and resuming would still need an explicit reread of the condition. Keeping the subscription in place and filtering the result is simpler. I also considered counting suspensions so that overlapping holders could each release their own, but nothing here suggests more than one holder, and a plain boolean is easier to read back. The consequence is that two independent users would have to coordinate, since the first to set false resumes the action.

Take a selection for which the condition's value is true, and suppose some code has just set Enabled to false. At present, if the user moves to a file that makes the value false and then back to one that makes it true, the second ValueChanged leaves Enabled at true, although the reason for disabling may still hold. With IsSuspended set to true, both notifications compute false, so the entry stays off. Setting IsSuspended back to false while the condition's value is true gives Enabled true straight away; if the value is false at that moment, Enabled stays false, so resuming never enables the entry for an unsuitable selection.

Timing needs some care. _condition is null until OnInit runs, so the setter must not reach for it before then. It stores the flag and skips the update when there is no condition yet; OnInit then goes through UpdateEnabled and honours a suspension made early. Setting the property to the value it already has returns without touching Enabled. With the default of false, the expression reduces to the condition's value, so code that never uses the property gets the same result from OnInit and from the handler as it does now.

The order in OnInit stays: the condition is wired and Enabled is set before base.OnInit runs. If the base class writes Enabled itself, it would bypass the suspension just as it would already bypass the condition, so that still has to be checked. The comments also need mending, because the opening description speaks of copying the condition's value directly, and the handler's summary says that it rereads the field itself, which now happens one call further down.

A test should pin down four things: that a suspension survives a ValueChanged whose value is true, that resuming picks up the condition's value at that moment in both the true and the false case, that suspending before OnInit leaves the action disabled afterwards, and that an action which is never suspended follows the condition exactly. The first is the one that guards the actual gap, so I would write it first.

@@ -1,9 +1,10 @@
 /*
  * Puts a context-menu copy of OpenForReviewAction on the FilesView site and ties its Enabled flag
  * to a SelectedEditableTranslatableFileCondition. OnInit builds that condition from the event
- * aggregator and the window's service context. It then copies the condition's current value into
- * Enabled and subscribes, so each later ValueChanged copies the value again. Base initialisation
- * runs only after this wiring is done.
+ * aggregator and the window's service context. It then works out Enabled from the condition's
+ * current value and subscribes, so each later ValueChanged works it out again. While IsSuspended
+ * is true, Enabled is held at false whatever the condition says. Base initialisation runs only
+ * after this wiring is done.
  */
 using Garletor.Desktop.IntegrationApi;
 using Garletor.Desktop.IntegrationApi.Extensions;
@@ -29,6 +30,29 @@
         /// runs.
         /// </summary>
         private SelectedEditableTranslatableFileCondition _condition;
+        private bool _isSuspended;
+
+        /// <summary>
+        /// While true, Enabled is held at false whatever files are selected. Setting it back to
+        /// false takes up the condition's value at that moment. May be set before OnInit has run.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            set
+            {
+                if (_isSuspended == value)
+                {
+                    return;
+                }
+
+                _isSuspended = value;
+                if (_condition != null)
+                {
+                    UpdateEnabled();
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps its own references to the window and aggregator because OnInit needs them to build
@@ -46,18 +70,23 @@
         {
             _condition = new SelectedEditableTranslatableFileCondition(_eventAggregator) { ServiceContext = _studioWindow.ServiceContext };
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            UpdateEnabled();
 
             base.OnInit();
         }
 
         /// <summary>
-        /// Ignores its argument and rereads the field, which holds the same condition it subscribed
-        /// to.
+        /// Ignores its argument, because UpdateEnabled rereads the field, which holds the same
+        /// condition it subscribed to.
         /// </summary>
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            UpdateEnabled();
+        }
+
+        private void UpdateEnabled()
+        {
+            Enabled = !_isSuspended && _condition.Value;
         }
     }
 }
